Scene names that are not real scenes are handled badly. Building an unknown scene throws, but it first records the bad name as the current scene, so a later report or check shows a scene that was never built. Asking for the level id of a name that is not a level gives an unclear parse error, or quietly returns a wrong id. Both should reject such names cleanly and leave the state as it was.

Build assigns Current = name as its first statement and only then picks a builder. An unknown name falls through to the final else and throws ArgumentException("No scene named " + name). By then Current already holds the rejected name. That matters because Current is what the host prints after a build and what tests compare against, for example an assertion that it equals "MainMenu". After a failed Build("Chapter10"), Current reads "Chapter10" even though the scene built last is still whatever came before.

LevelId has the opposite weakness. It trusts its input entirely. Anything starting with "Bonus" becomes "Bonus", so "Bonus3" or "BonusLevel" pass. Everything else except "FinalGame" goes through int.Parse(scene.Substring(7)). LevelId("Credits") parses "" and throws FormatException. LevelId("Chap") throws ArgumentOutOfRangeException from Substring. LevelId(null) throws NullReferenceException. LevelId("Chapter10") returns "Level10" for a chapter that does not exist. None of these failures says what was actually wrong.

Levels is already the list of level scene names, so the clean fix is to check membership in it rather than harden the string parsing. I will add one private check for "is one of the Levels", which also returns false for null, and a second check for "is a scene Build knows": the intro, the menu, the credits, or a level. Build validates first and throws with the same message as today, then sets Current and dispatches. Its last branch can call Level(name) directly because the name is already known to be valid. LevelId throws ArgumentException("No level scene named " + scene) for anything outside Levels. Once that check passes, the StartsWith and Substring logic only ever sees "Bonus", "Bonus2", "FinalGame" or "ChapterNN", which it handles correctly, so it stays as it is. I considered parsing the digits more defensively instead, but that would still accept names that are not in Levels and would duplicate knowledge the array already holds.

Callers that pass valid names see no difference. Build("IntroGame") sets Current and builds the intro exactly as before. LevelId("Chapter03") still gives "Level3", "Bonus2" still gives "Bonus", and "FinalGame" still gives "Level9". Build keeps throwing ArgumentException with the text "No scene named " plus the name. Only the timing changes: it now throws before Current is touched. LevelId now throws ArgumentException where it used to throw FormatException, ArgumentOutOfRangeException or NullReferenceException, or returned a bogus id. Level only reaches LevelId through Build with valid names, so that path is unaffected. A test that calls Level directly with a made-up name would now fail early, which is probably what it should do. Both doc comments need to mention the new behaviour.

Tests should cover these cases. Build a real scene, then call Build("Chapter10") and Build(null). Both should throw ArgumentException and leave Current at the earlier name. LevelId("Credits"), LevelId("Bonus3") and LevelId(null) should each throw ArgumentException, while the twelve entries of Levels keep mapping to their current ids.

@@ -10,24 +10,37 @@
 	public static readonly string[] Levels = { "Chapter01", "Chapter02", "Chapter03", "Chapter04", "Chapter05",
 		"Chapter06", "Chapter07", "Chapter08", "Chapter09", "Bonus", "Bonus2", "FinalGame" };
 
+	// A scene Build knows: the intro, the menu, the credits or one of the Levels.
+	static bool IsScene(string name)
+	{
+		return name == "IntroGame" || name == "MainMenu" || name == "Credits" || IsLevel(name);
+	}
+
+	static bool IsLevel(string name)
+	{
+		return name != null && Array.IndexOf(Levels, name) >= 0;
+	}
+
 	/// <summary>The scene built last.</summary>
 	public static string Current;
 
-	/// <summary>Builds the named scene (Engine.SceneBuilder); an unknown name throws.</summary>
+	/// <summary>Builds the named scene (Engine.SceneBuilder); an unknown or null name throws and leaves
+	/// Current as it was.</summary>
 	public static void Build(string name)
 	{
+		if (!IsScene(name)) throw new ArgumentException("No scene named " + name);
 		Current = name;
 		if (name == "IntroGame") IntroScene();
 		else if (name == "MainMenu") MenuScene();
 		else if (name == "Credits") CreditsScene();
-		else if (Array.IndexOf(Levels, name) >= 0) Level(name);
-		else throw new ArgumentException("No scene named " + name);
+		else Level(name);
 	}
 
 	/// <summary>CameraMove.MyLevel of a level scene: Chapter0N gives "LevelN", Bonus and Bonus2 "Bonus",
-	/// FinalGame "Level9".</summary>
+	/// FinalGame "Level9". A name that is not one of the Levels throws.</summary>
 	public static string LevelId(string scene)
 	{
+		if (!IsLevel(scene)) throw new ArgumentException("No level scene named " + scene);
 		if (scene.StartsWith("Bonus")) return "Bonus";
 		if (scene == "FinalGame") return "Level9";
 		return "Level" + int.Parse(scene.Substring(7));
